The pause menu can only be opened and closed with its on-screen buttons. On Android the hardware back button (Escape in the editor and on desktop) does nothing during a race, which players expect to pause the game. Inside the pause panel it also gives no way back out. Pressing back during a race should pause it. Pressing it while paused should close the controls panel if that is open, and otherwise resume. It must not pause once the race-over panel is showing or while a restart or menu load is under way. This should be on by default, with a way to turn it off per scene.

Right now pausing is driven entirely from UI. PauseGame sets Time.timeScale to 0.000001f, hides RCCCanvas and shows Panel. PlayGame sets the time scale back to 1 and swaps the two canvases back. ControlsOn and ControlsOff swap ControlsPanel against NearPanel and BottomPanel. Nothing in the class reacts to input, and the class keeps no record of whether the race is paused. It only toggles GameObjects and sets Time.timeScale. On a phone, pressing back mid-race therefore does nothing, and pressing it inside the controls panel does not return to the pause panel.

The key handling belongs in an Update method on this component. Update runs once per rendered frame whatever Time.timeScale is, so it keeps running while PauseGame has slowed time almost to a stop. Input.GetKeyDown(KeyCode.Escape) is how Unity reports the Android back button, and it fires once per press, so a press cannot toggle the pause twice. I route the key through the existing PauseGame, PlayGame and ControlsOff methods instead of repeating their SetActive calls. That way the key and the buttons always leave the same panels visible.

The class needs to know whether it is paused. I could infer it from Panel.activeSelf. But Panel is a public field that the scene, or Restart and MainMenu, can switch directly, and its state says nothing about the time scale. A private isPaused flag, set in PauseGame and cleared in PlayGame, matches the thing the key actually toggles. PauseGame and PlayGame stay public and keep the same visible effect on the canvases and time scale, so the existing callers and their assertions behave as before.

Two situations need guarding. The first is the race being over. endoftime is one of the panels that Restart and MainMenu hide, and it is probably the screen shown when the race timer runs out. If back were pressed while it is active, PauseGame would put the pause panel over it and stall time. So when not paused and endoftime.activeSelf is true, the key is ignored. The second is a scene load in progress. Restart and MainMenu call Application.LoadLevelAsync, reset the time scale to 1 and hide the panels, but the old scene lives on for a few frames. A back press in those frames would call PauseGame and leave Time.timeScale at 0.000001f. The existing comment already points out that the time scale is global and would carry into the next scene. I add an isLoading flag, set in both Restart and MainMenu, that makes Update return early. Both methods also clear isPaused, because they reset the time scale to 1 themselves.

While paused, the order of checks matters. If ControlsPanel is active, the player is one level deep in the menu, and back should undo ControlsOn by calling ControlsOff, which restores NearPanel and BottomPanel. Only when the controls panel is already closed does back resume the race through PlayGame. This matches the usual behaviour of the back button: close the innermost layer first.

I do not touch optionson and optionsoff. They toggle menu, but the component does not say which panel that is or whether it sits inside the pause panel. Guessing a back action for it could hide the wrong thing.

Some scenes may handle Escape themselves, or may not want the race paused from the keyboard. So I add a public backButtonPauses field, true by default, that can be unticked in the inspector. I keep the name plain, because designers will see it there. When it is false, Update returns before reading input, and the component behaves exactly as it does today.

Two examples. Mid-race, with endoftime inactive and nothing paused, a back press today does nothing: the time scale stays 1 and Panel stays hidden. With the new lines it calls PauseGame, so Time.timeScale becomes 0.000001f, RCCCanvas is hidden, Panel is shown and isPaused is true. Next, the player opens the controls panel and presses back twice. Today neither press has any effect. Now the first press calls ControlsOff, which hides ControlsPanel and shows NearPanel and BottomPanel. The second press calls PlayGame, which sets the time scale to 1, shows RCCCanvas, hides Panel and clears isPaused.

The header comment at the top of the class describes what the menu does, so it gets a sentence on the back key. The existing comment on Restart about the asynchronous load still holds. The new flag is one more consequence of that same fact, and I mention it there.

A test should simulate the key, or call Update after forcing the flag, and pin down several things. Pause, controls close and resume must happen in that order. A press with endoftime active must leave the time scale at 1. A press after Restart or MainMenu must not change the time scale. With backButtonPauses false, Panel and the time scale must stay untouched. The existing assertions on PauseGame, PlayGame, ControlsOn and ControlsOff must still pass unchanged.

@@ -4,7 +4,8 @@
  * time and hide the race panels. Start first applies the saved steering mode through Control, then
  * finds the tagged music source and copies the saved music and sound flags into their toggles. The
  * toggle handlers write those flags back. Control pushes the chosen mode into the shared RCC
- * settings and swaps the button sprites to mark the active mode.
+ * settings and swaps the button sprites to mark the active mode. The Escape key, which is the
+ * Android back button, pauses the race, then backs out of the controls panel or resumes.
  */
 using GoogleMobileAds.Api;
 using UnityEngine.SceneManagement;
@@ -38,6 +39,13 @@
     public Button buttonControl;
     public Sprite[] controlSprites;
 
+    // When true, the Escape key (the Android back button) pauses the race, and pressing it again
+    // closes the controls panel or resumes. Untick it in scenes that handle the key themselves.
+    public bool backButtonPauses = true;
+
+    bool isPaused;
+    bool isLoading;
+
     /// <summary>
     /// Every access goes through RCC_Settings.Instance, so steering changes made here reach that
     /// shared settings object.
@@ -75,6 +83,38 @@
     }
 
 
+    void Update()
+    {
+        // Update keeps running while PauseGame has slowed time, so the key also works in the panel.
+        if (!backButtonPauses || isLoading)
+        {
+            return;
+        }
+
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (!isPaused)
+        {
+            // Once the race is over the end-of-time panel is in charge, so the key does not pause.
+            if (endoftime.activeSelf)
+            {
+                return;
+            }
+            PauseGame();
+        }
+        else if (ControlsPanel.activeSelf)
+        {
+            ControlsOff();
+        }
+        else
+        {
+            PlayGame();
+        }
+    }
+
     public void Music()
     {
         // Toggle on means muted: the music pauses and 1 is saved. Toggle off resumes it with Play
@@ -114,12 +154,14 @@
         // A millionth of normal speed all but freezes physics and time-based motion while the
         // pause panel shows.
         Time.timeScale = 0.000001f;
+        isPaused = true;
         RCCCanvas.SetActive(false);
         Panel.gameObject.SetActive(true);
     }
     public void PlayGame()
     {
         Time.timeScale = 1;
+        isPaused = false;
         RCCCanvas.gameObject.SetActive(true);
         Panel.gameObject.SetActive(false);
     }
@@ -148,8 +190,11 @@
     {
         // The load is asynchronous, so the lines below run before the scene switches.
         // Time.timeScale is global and would stay near zero in the next scene without the reset.
+        // isLoading stops the back key from pausing again before the old scene is gone.
         Application.LoadLevelAsync(Application.loadedLevelName);
         Time.timeScale = 1;
+        isPaused = false;
+        isLoading = true;
         Panel.SetActive(false);
         endoftime.SetActive(false);
         driftcanvas.SetActive(false);
@@ -159,6 +204,8 @@
     {
         Application.LoadLevelAsync("mainmenu");
         Time.timeScale = 1;
+        isPaused = false;
+        isLoading = true;
         Panel.SetActive(false);
         endoftime.SetActive(false);
         driftcanvas.SetActive(false);
